Logging out from the personal centre gives no feedback and leaves the page live while it runs. A second tap on 注销 starts a second logout on top of the first, and the photo, the other header buttons and the setting rows still respond halfway through the account change. If the logout fails, the user is told nothing and the story that was stopped never starts again.

Show that logout is in progress, accept no other action from the page's buttons, photo or setting rows until it ends, and on failure say so on the page, resume playback and allow another try.

The logout button carries its whole sequence in an inline async lambda: stop the story player, log the user out, refresh the baby selector, reload and play, then loop. The order is deliberate, and the comment beside it says why: playback resumes only after the account has changed. What is missing is everything around that order. Nothing records that the sequence is running, nothing on the page shows it, and nothing deals with a step that fails.

The first consequence is overlap. The command has no condition on when it may run, so two quick taps on 注销 give Stop, then a second Stop while the first run is still waiting, then two Logout calls, two refreshes and two reloads. The second Logout may well run against the account that the first has just put in place. With a running flag set before the first await, the same two taps give one Stop, one Logout, one ForceRefesh, one ReloadAndPlay and one Loop; the second tap returns at once.

The second consequence is that the neighbours stay live. While Logout is pending, 账号 can push a PersonalInfoView and the photo can build a BabyInfoViewModel, both for an account that is on its way out. There is also a subtler case. The two button pairs follow TempUser, so 登录 and 注册 can appear as soon as that flag flips, possibly before Logout has returned. Guarding only the logout button would miss that, so all four buttons and the photo need the same gate.

The third is failure. The lambda passed to Command is effectively async void. If Logout throws, Stop has already run, the three later steps are skipped, and the exception goes to the synchronization context, where it probably ends the app. Even if something swallows it there, the user has silence and no explanation. Under the new flow the same throw puts 注销失败，请稍后重试 on the page, leaves the selector alone because the account has not changed, and goes on to ReloadAndPlay and Loop as a successful logout does.

I gate through the commands instead of setting IsEnabled on each button. A Xamarin.Forms Button takes its enabled state from the CanExecute of its command, so setting IsEnabled by hand would compete with that. CreateHeaderCommand builds every header command with the same condition and keeps it in a list, and ShowLogoutState calls ChangeCanExecute on each. The action also checks the flag itself, because Command.Execute does not consult CanExecute, and a control that calls Execute directly would otherwise slip through.

The four buttons differ only in text, alignment and action, so I build them through one small helper. That is not tidying for its own sake: it means no header button can be created without the gate. The texts, the shared style, the alignment and the pages they push stay as they are. The 登录 button now passes _fd where it passed the constructor argument, which is the same object.

The setting rows do not use commands. Their selection handler calls item.Action(this), so the simplest gate is to return early there while a logout runs, alongside the null check it already has. A row that silently ignores a tap is puzzling, so the list and the baby selector are drawn at half opacity for that time and return to full opacity afterwards.

The important decision is where the busy period ends. Holding it until the whole sequence finishes is tempting, but the last step is Loop(null, true), and I do not know that its task completes promptly; it may last as long as playback does. Tying the gate to it could lock the page indefinitely. ReloadAndPlay raises a milder form of the same doubt. So the gate covers Stop and Logout only, which are the steps during which the account is in doubt. After a successful logout the account should be temporary, and the logout button is then hidden anyway.

I release the gate just before ForceRefesh, not after it. That call is made without an await and runs straight after the release on the same thread, so no tap can get in between, and an exception from it cannot leave the page locked. I also keep it outside the try block: an error while refreshing the selector would otherwise be reported as a failed logout although the account had already changed.

For the notice I considered DisplayAlert, but awaiting an alert would hold playback back until the user dismissed it, and the point is to bring the story back without waiting for anyone. A row between the account buttons and the setting list serves both needs: a spinner with 正在注销… while it runs, and the text alone after a failure. It is hidden the rest of the time, so the page keeps its usual layout, although the list shifts down a little while the row is showing.

A failure message should not greet the user on a later visit. It goes away when the next logout starts, since the progress text replaces it, and when the page disappears. I do the latter only if no logout is running. If the user leaves while one is pending, the state stays put, and a failure that arrives in the meantime is still there when they come back to the same page.

Some limits are worth stating. An exception from ReloadAndPlay or Loop still escapes as it does today; this concerns the logout itself. A retry made straight after a failure can overlap the playback restart of the first attempt, though the retry does its own reload after its own logout. If Logout signals failure through a return value instead of an exception, the page treats it as done, as it does now, and that still has to be checked. Any gesture the baby selector handles without the photo command is likewise outside the gate.

Callers need nothing new. The home view model and the player and FM pages construct CenterView with a Foundation and return or push it, and that constructor keeps its signature. On a successful logout the player and session still receive the same calls in the same order. The only new import is System.Threading.Tasks, for the Task types in the helpers.

Tests should hold Logout open with a pending task and check that the row is visible, that CanExecute is false for all four buttons, and that executing 注销 again adds no second Stop or Logout. Completing the task should give one refresh followed by the reload. A Logout that throws should leave the failure text showing, the buttons enabled, ForceRefesh uncalled and playback restarted. A Loop that never completes should still leave the page usable, since that is the reason for ending the gate early.

@@ -4,11 +4,14 @@
  * CenterViewModel, which supplies both the OptionItems list and the TempUser flag that decides
  * whether the login/register pair or the logout/account pair is shown. Commands push other pages
  * through SafePushAsync, and the logout command drives the story player and session on the
- * Foundation object in a fixed order. Each time the page appears, it asks the view model for its
- * review state.
+ * Foundation object in a fixed order. While the account is being logged out, a status row shows
+ * the progress and the header commands and setting rows are switched off; a failed logout is
+ * reported in the same row. Each time the page appears, it asks the view model for its review
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BraroNo.Component;
 using BraroNo.ViewModels;
 using BraroNo.Models;
@@ -27,6 +30,15 @@
 
         private readonly Foundation _fd;
 
+        // Every command reached from the header, so that a running logout can switch them all off.
+        private readonly List<Command> _headerCommands = new List<Command>();
+
+        private ActivityIndicator _logoutSpinner;
+        private Label _logoutStatusLabel;
+        private StackLayout _logoutStatusLayout;
+        private MyListView _settingList;
+        private bool _isLoggingOut;
+
         /// <summary>
         /// Returns null if BindingContext has been replaced by something other than a
         /// CenterViewModel, and OnAppearing would then throw.
@@ -64,7 +76,7 @@
 
             // Convert.ToBoolean turns the command parameter into a bool: null gives false, and a
             // string that is not a boolean throws FormatException.
-            var photoTapAction = new Command(
+            var photoTapAction = CreateHeaderCommand(
                 async isModifyModel =>
                 {
                     var VM = new BabyInfoViewModel(Convert.ToBoolean(isModifyModel), _fd);
@@ -122,24 +134,10 @@
                 Style = (Style)Application.Current.Resources["MainColorBackground"],
                 Orientation = StackOrientation.Horizontal,
                 Children = {
-                    new Button
-                    {
-                        Text = "登录",
-                        Style = btnTop,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Command = new Command(async () => {
-                               await SafePushAsync(new RegisterAndLoginView(fd, false));
-                        })
-                    },
-                    new Button
-                    {
-                        Text = "注册",
-                        Style = btnTop,
-                        HorizontalOptions = LayoutOptions.End,
-                        Command = new Command(async () => {
-                            await SafePushAsync(new RegisterAndLoginView(_fd, true));
-                        })
-                    }
+                    CreateHeaderButton("登录", btnTop, LayoutOptions.StartAndExpand,
+                        async () => await SafePushAsync(new RegisterAndLoginView(_fd, false))),
+                    CreateHeaderButton("注册", btnTop, LayoutOptions.End,
+                        async () => await SafePushAsync(new RegisterAndLoginView(_fd, true)))
                 },
             };
             // This pair is shown only while the account is temporary. The logout/account pair is
@@ -152,30 +150,9 @@
                 Style = (Style)Application.Current.Resources["MainColorBackground"],
                 Orientation = StackOrientation.Horizontal,
                 Children = {
-                    new Button
-                        {
-                            Text = "注销",
-                            Style = btnTop,
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            Command = new Command(async () => {
-                                // Playback stops before the session logs out, and the selector is
-                                // refreshed for the new session before the player is reloaded,
-                                // started and looped. This way playback resumes only after the
-                                // account change.
-                                await _fd.StoryPlayer.Stop();
-                                await _fd.Session.User.Logout();
-                                _BabySelector.ForceRefesh();
-                                await _fd.StoryPlayer.ReloadAndPlay();
-                                await _fd.StoryPlayer.Loop(null, true);
-                            })
-                        },
-                        new Button
-                        {
-                            Text = "账号",
-                            Style = btnTop,
-                            HorizontalOptions = LayoutOptions.End,
-                            Command = new Command(async () => await SafePushAsync(new PersonalInfoView(_fd)))
-                        }
+                    CreateHeaderButton("注销", btnTop, LayoutOptions.StartAndExpand, LogoutAsync),
+                    CreateHeaderButton("账号", btnTop, LayoutOptions.End,
+                        async () => await SafePushAsync(new PersonalInfoView(_fd)))
                 },
             };
             var genericConverter = new GenericConverter();
@@ -198,6 +175,28 @@
 
             setMainTopLayout.Children.Add(loginMainLayout);
 
+            // Hidden until a logout starts; see ShowLogoutState.
+            _logoutSpinner = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _logoutStatusLabel = new Label
+            {
+                Text = string.Empty,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _logoutStatusLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0, 20 * y),
+                IsVisible = false,
+                Children = { _logoutSpinner, _logoutStatusLabel }
+            };
+            setMainTopLayout.Children.Add(_logoutStatusLayout);
+
             var listView = new MyListView
             {
 
@@ -215,7 +214,8 @@
             listView.ItemSelected += delegate (object sender, SelectedItemChangedEventArgs e)
             {
                 var item = e.SelectedItem as SettingItem;
-                if (item == null)
+                // Rows do nothing while the account is being logged out.
+                if (item == null || _isLoggingOut)
                 {
                     return;
                 }
@@ -224,16 +224,113 @@
                 item.Action(this);
             };
 
+            _settingList = listView;
             setMainTopLayout.Children.Add(listView);
 
             this.Content = setMainTopLayout;
         }
 
         /// <summary>
-        /// Assigned in the constructor and read later by the logout command, which calls
-        /// ForceRefesh on it.
+        /// Assigned in the constructor and read later by LogoutAsync, which calls ForceRefesh on
+        /// it, and by ShowLogoutState, which dims it.
         /// </summary>
         private BabySelector _BabySelector;
+
+        private Button CreateHeaderButton(string text, Style style, LayoutOptions horizontalOptions, Func<Task> execute)
+        {
+            return new Button
+            {
+                Text = text,
+                Style = style,
+                HorizontalOptions = horizontalOptions,
+                Command = CreateHeaderCommand(async parameter => await execute())
+            };
+        }
+
+        /// <summary>
+        /// Creates a command that is switched off while a logout runs. The flag is checked again
+        /// on execution because Command.Execute does not ask CanExecute first.
+        /// </summary>
+        private Command CreateHeaderCommand(Func<object, Task> execute)
+        {
+            var command = new Command(
+                async parameter =>
+                {
+                    if (_isLoggingOut)
+                    {
+                        return;
+                    }
+                    await execute(parameter);
+                },
+                parameter => !_isLoggingOut);
+            _headerCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Playback stops before the session logs out, and the selector is refreshed for the new
+        /// session before the player is reloaded, started and looped. If the logout fails, the
+        /// page says so and playback resumes for the unchanged account.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
+            var failureText = string.Empty;
+            ShowLogoutState(true, "正在注销…");
+            try
+            {
+                await _fd.StoryPlayer.Stop();
+                await _fd.Session.User.Logout();
+            }
+            catch (Exception)
+            {
+                failureText = "注销失败，请稍后重试";
+            }
+
+            // The page is released before playback restarts, because the loop may last as long as
+            // the playback itself.
+            ShowLogoutState(false, failureText);
+            if (failureText.Length == 0)
+            {
+                _BabySelector.ForceRefesh();
+            }
+
+            await _fd.StoryPlayer.ReloadAndPlay();
+            await _fd.StoryPlayer.Loop(null, true);
+        }
+
+        /// <summary>
+        /// Switches the page between its normal and logging-out states. The status row is visible
+        /// whenever there is a text to show.
+        /// </summary>
+        private void ShowLogoutState(bool isLoggingOut, string statusText)
+        {
+            _isLoggingOut = isLoggingOut;
+
+            _logoutSpinner.IsRunning = isLoggingOut;
+            _logoutSpinner.IsVisible = isLoggingOut;
+            _logoutStatusLabel.Text = statusText;
+            _logoutStatusLayout.IsVisible = statusText.Length > 0;
+
+            _BabySelector.Opacity = isLoggingOut ? 0.5 : 1;
+            _settingList.Opacity = isLoggingOut ? 0.5 : 1;
+
+            foreach (var command in _headerCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A failure text is dropped once the user leaves, but a logout that is still running
+            // keeps its state.
+            if (!_isLoggingOut)
+            {
+                ShowLogoutState(false, string.Empty);
+            }
+        }
 
         protected override async void OnAppearing()
         {
